Archive synchronization tells its caller nothing today. When another sync holds the slot for longer than a second, when the server sends nothing back, or when the server has nothing new, the call finishes exactly as it does after a real update, so a page cannot tell the user whether the archive list was refreshed. A caller that leaves the page also has no way to stop a sync that is still running. The archive sync should report which of these cases happened and accept a cancellation token. A cancelled sync must never advance the stored archive timestamp.

SyncArchiveTask has three ways to end without a visible error, and its caller cannot tell them apart. If `semaphore.WaitAsync(1000)` returns false, the method skips the whole body. If `ExchangeWithServer` gives back null, or a result whose `Timestamp` is 0, the `if (result != null && result.Timestamp != 0)` block is skipped. Only when that block runs is the archive data handled, the timestamp stored and `NotifySyncOfArchiveDone` raised. All four paths return the same completed, non-generic task. The archived task list page model just awaits `service.SyncArchiveTask()`, so it has nothing to decide on.

Cancellation has a similar gap. The method builds `new CancellationTokenSource()` locally, hands it to `HandlePropertyEventResult` and never cancels it, so the source serves no purpose. Nothing from outside can stop the wait for the slot or the handling of a large archive result. The source is also never disposed.

I want the method to return a small outcome value and to accept an optional `CancellationToken`. The outcome is a public enum next to the class with four members. `Skipped` means the one-second wait for the slot ran out. `NoResponse` means the exchange returned null. `NothingNew` means the server answered with a zero timestamp. `Synchronized` means the data was handled, the timestamp stored and the notification sent. These match the existing branches one to one, so I invent no new states. I only name the ones the code already has.

I could have returned a bool, true for synchronized and false otherwise. But the three false cases mean different things to a page. A busy slot means another sync is about to refresh the list anyway. A null response probably means the exchange failed, which a page might want to show. A zero timestamp means the archive is current. Folding these into one value would repeat the present problem. Throwing an exception for the busy case would also be wrong, because the current comment says that case returns without an error, and a concurrent call is normal use.

The signature becomes `Task<ArchiveSyncResult> SyncArchiveTask(CancellationToken cancellationToken = default(CancellationToken))`. The getters in this class already use the generic `Task<...>` form without qualification, so that form works here even though plain `Task` names the entity. The parameter is optional, so the existing `await service.SyncArchiveTask()` still compiles. It never cancels and simply ignores the returned value. The return type does change from a plain task to a task with a result, and callers that want the outcome can now read it.

For the token, the wait becomes `semaphore.WaitAsync(1000, cancellationToken)`. If the token is already cancelled or becomes cancelled during the wait, this throws `OperationCanceledException` before the slot is taken. That is why the release in `finally` stays inside the successful branch. The unused local source is replaced by `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`, so `HandlePropertyEventResult` still receives a source of the same type and now sees the caller's cancellation. It probably stops on that token itself, but I should check that in ServiceAgent. The linked source registers with the caller's token, so it has to be disposed. I declare it as null before the `try` and dispose it in the same `finally` that releases the semaphore.

The rule I care about most is that a cancelled sync never moves the stored timestamp. The current comment says the timestamp is saved after handling so that a failure gets refetched, and cancellation should work the same way. I check `cts.Token` before handling, so a cancellation that arrives during the request stops the sync before anything is applied. I check it again after `HandlePropertyEventResult`, because a handler that stops early on the token may return normally without having applied everything. Advancing the timestamp in that case would lose archive data. If cancellation lands just after the handler finished, the cost is one repeated fetch next time, which is safe.

The flat condition becomes two early returns, one for null and one for a zero timestamp, followed by the handle, store, notify sequence and the `Synchronized` return. The store and notify steps keep the same order as today. The slot-timeout path falls through to a final `return ArchiveSyncResult.Skipped;`. The query parameters, the window of one month back to three months ahead, the "s" date format, the endpoint, the retry argument of 1 and the way the timestamp is read and written all stay as they are. The stored format and the request do not change.

Here are two examples. Suppose no archive timestamp is stored yet, so `GetLastArchivedTimeStamp` sends "0", and the server answers with `Timestamp` 0. Today the call completes silently and nothing is stored. Afterwards it returns `NothingNew` and still stores nothing. Now suppose the server answers with a nonzero timestamp, for example 5000. Today the result is handled, "5000" is stored and the notification fires. Afterwards the same happens and the call returns `Synchronized`. If the caller cancels while the request is in flight, today the result would still be handled and "5000" stored. Afterwards `OperationCanceledException` is thrown, nothing is stored and the next sync again sends "0".

For a second caller arriving while a long sync holds the slot, today it waits one second and returns silently. Afterwards it waits the same one second and returns `Skipped`. If its own token is cancelled during that second, it throws instead of waiting out the timeout.

Several comments need updating to stay true: the file header, the semaphore summary that describes the one-slot behaviour, and the comment above the wait, which currently promises a return "without doing anything and without an error". The timestamp comment also needs rewording, because it now sits in front of separate checks instead of one combined condition. The release comment in `finally` stays, now next to the disposal.

Tests should pin down each outcome. A null exchange result should give `NoResponse` and no store. A zero timestamp should give `NothingNew` and no store. A nonzero timestamp should give `Synchronized`, with the stored value written as its decimal string and the notification raised once. A concurrent call with the slot held past one second should give `Skipped`. A token cancelled before the call should throw without any request. A token cancelled during handling should throw, leave the stored timestamp unchanged, and still release the slot so that a following call is not skipped.

@@ -3,7 +3,9 @@
  * to TaskDataHelper and ServiceAgent. SyncArchiveTask asks the server for archived event data in a
  * window from one month back to three months ahead, and sends along the last stored archive
  * timestamp. A single-slot semaphore keeps archive syncs from overlapping, and the timestamp kept
- * in the settings store carries over from one sync to the next.
+ * in the settings store carries over from one sync to the next. Each sync reports whether it was
+ * skipped, got no response, found nothing new or was handled, and a caller's token can cancel it
+ * before a new timestamp is stored.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,8 @@
         private readonly ISettingsStore settingsStore;
         private readonly string archivedEndpoint = "api/tasks/GetArchivedPropertyEventInformationForUser/";
         /// <summary>
-        /// Has a single slot, so at most one SyncArchiveTask runs at a time.
+        /// Has a single slot, so at most one SyncArchiveTask runs at a time; a call that cannot
+        /// get it within one second reports Skipped.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 
@@ -50,15 +53,22 @@
             await serviceAgent.SynchronizeAsync();
         }
 
-        public async System.Threading.Tasks.Task SyncArchiveTask()
+        /// <summary>
+        /// Reports what the sync did. The token can end the wait for the slot, and it is linked
+        /// into the source handed to HandlePropertyEventResult; once it is cancelled the sync
+        /// throws OperationCanceledException instead of storing a new timestamp.
+        /// </summary>
+        public async Task<ArchiveSyncResult> SyncArchiveTask(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Waits up to one second for the slot; if another sync still holds it, this call
-            // returns without doing anything and without an error.
-            if (await semaphore.WaitAsync(1000))
+            // returns Skipped without requesting anything. A cancelled token ends the wait early
+            // with OperationCanceledException.
+            if (await semaphore.WaitAsync(1000, cancellationToken))
             {
+                CancellationTokenSource cts = null;
                 try
                 {
-                    CancellationTokenSource cts = new CancellationTokenSource();
+                    cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                     SynchronizationDoneMessageArgs messageArgs = new SynchronizationDoneMessageArgs();
 
                     // data up to three months ahead will be fetched
@@ -75,22 +85,39 @@
                     GetPropertyEventInformationForUserResponse result = await serviceAgent.ExchangeWithServer<GetPropertyEventInformationForUserResponse>(null,
                        archivedEndpoint, HttpMethod.Get, 1, queryParams);
 
+                    if (result == null)
+                    {
+                        return ArchiveSyncResult.NoResponse;
+                    }
+
                     // The stored timestamp changes only on a nonzero server timestamp, and it is
                     // saved after the result is handled, so a failure in handling fetches it again.
-                    if (result != null && result.Timestamp != 0)
+                    if (result.Timestamp == 0)
                     {
-                        await serviceAgent.HandlePropertyEventResult(result, messageArgs, cts);
-                        SetLastArchivedTimeStamp(result.Timestamp);
-                        serviceAgent.NotifySyncOfArchiveDone(messageArgs);
+                        return ArchiveSyncResult.NothingNew;
                     }
+
+                    // A cancellation during the request stops the sync before anything is handled.
+                    cts.Token.ThrowIfCancellationRequested();
+                    await serviceAgent.HandlePropertyEventResult(result, messageArgs, cts);
+
+                    // A handler that stopped early on the token must not advance the timestamp.
+                    cts.Token.ThrowIfCancellationRequested();
+                    SetLastArchivedTimeStamp(result.Timestamp);
+                    serviceAgent.NotifySyncOfArchiveDone(messageArgs);
+                    return ArchiveSyncResult.Synchronized;
                 }
                 finally
                 {
+                    cts?.Dispose();
+
                     // Released in finally so that a failed request or handler does not leave later
                     // syncs waiting out their one-second timeout.
                     semaphore.Release();
                 }
             }
+
+            return ArchiveSyncResult.Skipped;
         }
 
         private void SetLastArchivedTimeStamp(long timeStamp)
@@ -110,5 +137,23 @@
         public ServiceAgent GetServiceAgent => serviceAgent;
     }
 
+    /// <summary>
+    /// Tells the caller of TaskService.SyncArchiveTask what a single archive sync did.
+    /// </summary>
+    public enum ArchiveSyncResult
+    {
+        /// <summary>Another archive sync held the slot for the whole one-second wait; nothing was requested.</summary>
+        Skipped,
+
+        /// <summary>The server exchange returned no response; the stored timestamp is unchanged.</summary>
+        NoResponse,
+
+        /// <summary>The server answered with a zero timestamp; nothing was handled or stored.</summary>
+        NothingNew,
+
+        /// <summary>The archived data was handled, the new timestamp stored and the sync-done notification sent.</summary>
+        Synchronized
+    }
+
 
 }
